Several of the game-wide enums carry numbers that matter outside the code: control and throttle choices are saved as ints, tank and AI values serve as indices, and other values are cast from a loop counter. Today those numbers exist only through line order, so a value inserted or moved for tidiness silently changes what a save or an index means. Make the numbers of these enums explicit and independent of line order, and state for each what someone adding a value must respect. Every existing name and number must stay exactly as it is.

The opening comment says that where code casts ints, the order of the lines is what it relies on. That is an honest warning, but it is the only protection there is. TankType, AIType, ControlType, ThrottleType, DifficultyType, SpecialType and UpgradeSlotType all have summaries that attach a meaning to their numbers, yet none of them contains a number. The compiler counts from 0 down the list, and the contract is whatever that count happens to give.

The weakness shows when somebody adds a value in the place where it reads best. ThrottleType holds Paddels, Joystick and Auto, which count as 0, 1 and 2. If a new scheme goes in between Joystick and Auto, the new one becomes 2 and Auto becomes 3. Nothing fails to compile. A player who had saved Auto as 2 now gets the new scheme, and the index into InputManager.ThrottleControls has shifted for Auto as well.

With Auto written as 2, the same insertion leaves Auto at 2 wherever the new line stands, and the author has to choose a number for the newcomer. A saved 2 still reads as Auto. The free number is 3, which also says where the matching entry in ThrottleControls has to go. The line order becomes a question of readability only.

There is one trap in writing numbers out, and it deserves a comment. A value without a number takes the number of the line above plus one. If somebody puts a bare value between Joystick = 1 and Auto = 2, it becomes 2 too, and C# accepts two names for one number. That is arguably worse than a shift, because the two can no longer be told apart. So the opening comment asks for a number on every value in a numbered enum and gives this reason.

I number only the enums whose summaries name a use for the number. CurrencyType and PickupType, which stand next to some of them, say nothing of the kind, and numbering them would suggest a contract I have no evidence for. The old warning still holds for enums like those, so the opening comment keeps it, now limited to the enums without numbers. This way the presence of numbers tells a reader something.

TankType has the tightest tie, since a value's name is a Database tank ID and its number is the tank's index. The names already end in the digit they count to: Tank0 is 0 and Mech10 is 10. Writing the numbers beside them makes any mismatch visible at a glance. The summary also says that 7 to 10 are the mechs and names CanPlayMission and GamePlayButtonUI. I add that a further mech at 11 has to be made known to both, because that range probably lives in their code.

I considered giving the mech rule a helper method beside TankType. On its own it would not help: the two places named in the summary would presumably keep their own check, and the rule would then exist three times. Moving them over is a separate piece of work that touches other files. Fixed numbers are useful at once without any caller changing.

Another option is a startup check that compares the enums with an expected table. That would repeat every number in a second place and report a mistake only when the game runs. Numbers in the declaration prevent the shift itself and cost nothing at run time, so I prefer them.

ControlType and ThrottleType are saved, which makes their numbers outlive any one build. Touch and Joystick are both 1 and both the default, and that must not move. There is a second rule besides not renumbering: if a scheme is ever dropped, its number must not be handed to a new one, or an old save would select something the player never chose. The ControlType summary states this, and the ThrottleType summary adds the demand for a control at the same index.

DifficultyType is different, because its numbers are shared with LoadInScenes.Difficulty. I do not try to merge the two types, as that would reach into another file and possibly into scene data. Easy, Hard and Veteran get 0, 1 and 2, and the summary says that a number changes only together with its twin. Whether the twin writes its own numbers out still has to be checked, and it would be sensible to do the same there.

SpecialType needs more care than its summary suggests. Account saves each amount with the value's name as the key, through ((SpecialType)j).ToString(), so the names are stored as well as looped over. For j = 3 that gives the key Repair, before and after. Had Repair been moved to the top of the list, j = 3 would give another name; with Repair = 3 it cannot. A rename would still orphan the stored amount, so the summary now says so.

Explicit numbers also make gaps possible, which plain counting never does. For SpecialType a gap would hurt: if the values jumped from 4 to 6, then casting 5 would give a value with no name, ToString would return the text 5, and the amount lookup for it would probably fail. UpgradeSlotType has the same need, since default ship stats hold one entry per value, cast from its index. Both summaries therefore keep the 0..N-1 rule and say that a new value takes the next free number.

Nothing changes for existing callers. Each value gets the number it already has by position, all names stay, including Paddels and PrimairyGun with their odd spelling, and the underlying type is still int. Code that names a value, such as the spin wheel's case CurrencyType.SoftCurrency, is not concerned at all. Saves written before read back the same, and so do any inspector fields that store these enums as ints.

A test should pin the numbers that matter outside: Touch and Joystick equal 1, Auto equals 2, Mech7 and Mech10 equal 7 and 10, Boss equals 4. For SpecialType and UpgradeSlotType it should check that every number from 0 up to the count of names is defined, and that no number occurs twice. For SpecialType it should also check the five names as text, because they serve as keys. DifficultyType is best compared with LoadInScenes.Difficulty value by value, so that the twins cannot drift apart.

@@ -1,53 +1,67 @@
-// Game-wide enums. Where code casts ints, the order below is what it relies on.
+// Game-wide enums.
+//
+// An enum that spells out its numbers is saved, cast from ints or used as an index elsewhere:
+// the numbers are the contract, the order of the lines is not. Give every value there a number
+// of its own. One left without is counted on from the line above and can equal a later value,
+// which the compiler accepts.
+//
+// Enums without numbers count from 0 in line order; code that casts those relies on the order.
 
 /// <summary>
 /// Tank ids; a value's name is the Database tank ID it spawns and its number the tank's index.
+/// The digits in a name repeat its number; keep the two in step.
 /// The ships at indices 7 to 10 are the mechs (CanPlayMission, GamePlayButtonUI).
+/// A further mech at 11 has to be made known to both of them.
 /// </summary>
 public enum TankType
 {
-    Tank0,
-    Tank1,
-    Tank2,
-    Tank3,
-    Tank4,
-    Tank5,
-    Tank6,
-    Mech7,
-    Mech8,
-    Mech9,
-    Mech10
+    Tank0 = 0,
+    Tank1 = 1,
+    Tank2 = 2,
+    Tank3 = 3,
+    Tank4 = 4,
+    Tank5 = 5,
+    Tank6 = 6,
+    Mech7 = 7,
+    Mech8 = 8,
+    Mech9 = 9,
+    Mech10 = 10
 }
 
 /// <summary>
-/// Index into SetAI.AI.
+/// Index into SetAI.AI: a value's number is the position of its entry there.
+/// A new value takes the next free number, and its entry goes at that position.
 /// </summary>
 public enum AIType
 {
-    Invader,
-    Patrol,
-    Convoy,
-    ConvoyDefence,
-    Boss
+    Invader = 0,
+    Patrol = 1,
+    Convoy = 2,
+    ConvoyDefence = 3,
+    Boss = 4
 }
 
 /// <summary>
 /// Saved as int; 1 (Touch) is the default.
+/// Players' saves hold these numbers, so a number never changes its meaning, and the number of
+/// a dropped value is not given to a new one.
 /// </summary>
 public enum ControlType
 {
-    Tilt,
-    Touch
+    Tilt = 0,
+    Touch = 1
 }
 
 /// <summary>
 /// Index into InputManager.ThrottleControls; saved as int, 1 (Joystick) is the default.
+/// A saved number keeps its meaning, as in ControlType. A new value takes the next free number
+/// and needs its control at that index.
 /// </summary>
 public enum ThrottleType
 {
-    Paddels,
-    Joystick,
-    Auto
+    Paddels = 0,
+    Joystick = 1,
+    Auto = 2
 }
 
 public enum CurrencyType
@@ -58,12 +72,13 @@
 
 /// <summary>
 /// Same numbers as LoadInScenes.Difficulty.
+/// Add a value or change a number only together with its twin there.
 /// </summary>
 public enum DifficultyType
 {
-    Easy,
-    Hard,
-    Veteran
+    Easy = 0,
+    Hard = 1,
+    Veteran = 2
 }
 
 public enum PickupType
@@ -104,26 +119,31 @@
 
 /// <summary>
 /// Runs 0..N-1: Account loops over the values by casting ints.
+/// Leave no gaps: a new value takes the next free number.
+/// Account also saves each amount under the value's name, so renaming a value loses the amount
+/// that players have saved.
 /// </summary>
 public enum SpecialType
 {
-    Torpedo,
-    Missile,
-    Airstrike,
-    Repair,
-    Flamethrower
+    Torpedo = 0,
+    Missile = 1,
+    Airstrike = 2,
+    Repair = 3,
+    Flamethrower = 4
 }
 
 /// <summary>
 /// Runs 0..N-1: default ship stats hold one entry per value, cast from its index.
+/// Leave no gaps: a new value takes the next free number, and the default stats need an entry
+/// for it at that index.
 /// </summary>
 public enum UpgradeSlotType
 {
-    PrimairyGun,
-    SecondaryGun,
-    SpecialGun,
-    Armor,
-    Speed
+    PrimairyGun = 0,
+    SecondaryGun = 1,
+    SpecialGun = 2,
+    Armor = 3,
+    Speed = 4
 }
 
 public enum DialogueCharacterID
